The maintenance info wrapper hands out the contract transmission date, its time and the deadline only as raw strings. Every caller that wants to compare, sort or display them has to split and parse them itself. Date and time can also drift apart, because they are always written separately. I want the contract transmission moment readable and writable as a single date-and-time value, and the deadline as a date. Both should use a fixed, culture-independent text form. Values that cannot be parsed should be reported rather than guessed. The existing string properties must keep working exactly as they do now.

Today every member of the wrapper is a direct pass-through to the wrapped GaebToolBoxV330.GX_MaintInfo node. The header comment says so outright: there are no numeric conversions, so every member just forwards. The summary on ContrTransDate points out the weak spot itself. Date and time are kept as two separate strings, neither is parsed, and neither is checked against the other. Deadline is handled the same way, as a plain string with an _isEmpty companion.

That leaves the interpretation of these strings to every consumer. A caller that wants to know when the contract was transmitted has to read ContrTransDate and ContrTransTime. It then has to pick a format, parse both with some culture and glue them together. Writing is just as loose. A caller can set ContrTransDate to a new day and forget ContrTransTime, and the node then holds a time that belongs to a different moment. None of this is about the wrapper being unsafe. The wrapper knows which strings belong together and the callers should not have to.

I want typed access sitting on top of the existing strings, not in place of them. The string properties, their setters and the _isEmpty checks stay exactly as they are. The AwardInfo wrapper builds these objects through create_MaintInfo and create_MaintInfo_befor, and anything it or other code does with the strings must keep behaving identically. So I add a read-only ContrTransDateTime of type DateTime? and a SetContrTransDateTime(DateTime) method. For the deadline I add a read-only DeadlineDate of type DateTime? and a SetDeadlineDate(DateTime).

The code itself suggests an alternative: a single nullable property with a setter. I avoid it because a setter would have to decide what assigning null means. Clearing the node's values is not something this wrapper does anywhere today. I do not know how the underlying node reacts to a null or empty string being assigned. Splitting read and write keeps the write path to real values only. Clearing stays with the string setters, where it already lives. A caller who wants to blank a field keeps doing whatever they do now.

For the text forms I settle on yyyy-MM-dd for dates and HH:mm:ss for times. These are the ISO-style forms an XML exchange format normally uses for date and time values, and the node probably stores them that way. Parsing and formatting both go through CultureInfo.InvariantCulture. A machine with a German or US culture then reads and writes exactly the same strings. Without that, DateTime formatting would take the thread culture's separators and calendar. On reading I also accept HH:mm for the time, since a time without seconds is unambiguous and plausibly occurs in real data. On writing I always produce seconds.

The getter for ContrTransDateTime follows a fixed order. If ContrTransDate_isEmpty reports true, the result is null. If the date text does not parse exactly as yyyy-MM-dd after trimming, the result is also null. If the date is fine and ContrTransTime_isEmpty reports true, the result is that date at midnight. A transmission date without a time is meaningful on its own and should not be thrown away. If a time is present but does not parse as HH:mm:ss or HH:mm, the result is null again. I considered falling back to midnight there. But that would invent a time that contradicts what the node actually holds, and the task asks for unparseable values to be reported, not guessed.

The null result cannot tell a caller whether the value is missing or malformed. The _isEmpty properties already answer that, so I do not add a second channel for it. A caller who gets null and sees ContrTransDate_isEmpty false knows the stored text is in an unexpected form. The raw string is still there to inspect.

Two examples make the behaviour concrete. Suppose the node holds ContrTransDate "2024-03-15" and ContrTransTime "14:30:00". Under the present lines a caller only gets those two strings back. Under the new lines ContrTransDateTime yields 15 March 2024, 14:30:00. Now suppose the node holds ContrTransDate "15.03.2024" and an empty time. Today the caller again sees only the string. With the change ContrTransDateTime returns null because the exact parse fails. ContrTransDate itself still returns "15.03.2024" unchanged.

SetContrTransDateTime writes both strings from one DateTime, so the pair can no longer describe two different moments. Fractions of a second are dropped by the HH:mm:ss format, and I say so in its summary. The DateTimeKind of the argument is ignored. No conversion to UTC or local time happens, because the stored strings carry no offset and the wrapper should not pretend to know one. For example, writing 1 July 2024 09:05:07.250 produces "2024-07-01" and "09:05:07". Reading those back gives 09:05:07 with no milliseconds.

The deadline follows the same pattern without a time part. Deadline is probably a pure date in the schema, which is why I expose only a date for it. DeadlineDate returns null when Deadline_isEmpty is true or when the text is not in the form yyyy-MM-dd. SetDeadlineDate writes only the date part of the value, so any time of day on the argument is silently ignored. If the deadline later turns out to carry a time in some files, the getter will return null for those. The raw string still works, which is safer than half-parsing it.

Parsing is shared through two private static helpers, TryParseDate and TryParseTime. Both treat a null string as a failure instead of throwing, trim surrounding whitespace, and use DateTime.TryParseExact with DateTimeStyles.None. TryParseTime parses into a DateTime and hands back its TimeOfDay. That avoids the escaping rules of TimeSpan custom formats and keeps the accepted forms in the same DateTime format syntax as the ones used for writing. The format strings live in private constants next to the toolbox field, so reading and writing cannot disagree.

The change needs using System for DateTime and TimeSpan and using System.Globalization for CultureInfo and DateTimeStyles. Both are standard library. Two comments become false and have to be fixed. The file header says there are no conversions and that every member is a pass-through. The ContrTransDate summary says neither string is parsed. I rewrite both. The strings still pass through unchanged, and the combined, parsed access is what sits on top.

Nothing about the existing API changes shape. No member is renamed, and the constructor and its as-cast stay as they are. The new public members all go through toolbox the same way the existing ones do. If toolbox is null because a wrong node type was passed in, they fail the same way the string properties already do on first access. I do not add a guard for that, since it is the wrapper's existing contract.

A test should pin down several cases. A date and time pair parses into the expected combined value. An empty time gives midnight. A malformed date and a malformed time each give null. A time without seconds parses. The writer produces exactly "yyyy-MM-dd" and "HH:mm:ss" under a non-invariant thread culture such as de-DE. A round trip through SetContrTransDateTime and ContrTransDateTime loses only the sub-second part. For the deadline, a test should check the empty case, a valid date, a malformed date, and that SetDeadlineDate writes only the date.

@@ -1,8 +1,12 @@
 /*
  * Wraps a GaebToolBoxV330.GX_MaintInfo node and exposes its six string values, each with a
- * matching _isEmpty check that asks the wrapped node whether the value is set. There are no child
- * nodes and no numeric conversions here, so every member is a direct pass-through.
+ * matching _isEmpty check that asks the wrapped node whether the value is set. The strings pass
+ * through unchanged; on top of them the contract transmission date and time can be read and
+ * written as one DateTime, and the deadline as a date, using the culture-independent forms
+ * yyyy-MM-dd and HH:mm:ss. There are no child nodes here.
  */
+using System;
+using System.Globalization;
 using GaebToolBoxV330;
 
 namespace GaebToolBox330
@@ -11,6 +15,10 @@
   {
     internal GaebToolBoxV330.GX_MaintInfo toolbox;
 
+    private const string DateFormat = "yyyy-MM-dd";
+    private const string TimeFormat = "HH:mm:ss";
+    private const string ShortTimeFormat = "HH:mm";
+
     /// <summary>
     /// Keeps the node as GX_MaintInfo through an as-cast; a node of another type leaves toolbox
     /// null, and the first member access then throws.
@@ -62,8 +70,8 @@
     }
 
     /// <summary>
-    /// Date and time are held as two separate strings; neither is parsed or checked against the
-    /// other here.
+    /// Date and time are held as two separate strings and pass through unchanged here; use
+    /// ContrTransDateTime and SetContrTransDateTime to read or write them as one parsed value.
     /// </summary>
     public string ContrTransDate
     {
@@ -105,6 +113,47 @@
       }
     }
 
+    /// <summary>
+    /// Combines ContrTransDate and ContrTransTime into one value. Returns null when the date is
+    /// empty or not in the form yyyy-MM-dd, or when a time is set but is not in the form
+    /// HH:mm:ss or HH:mm. An empty time yields the date at midnight.
+    /// </summary>
+    public DateTime? ContrTransDateTime
+    {
+      get
+      {
+        if (toolbox.ContrTransDate_isEmpty())
+        {
+          return null;
+        }
+        DateTime date;
+        if (!TryParseDate(toolbox.ContrTransDate, out date))
+        {
+          return null;
+        }
+        if (toolbox.ContrTransTime_isEmpty())
+        {
+          return date;
+        }
+        TimeSpan time;
+        if (!TryParseTime(toolbox.ContrTransTime, out time))
+        {
+          return null;
+        }
+        return date.Add(time);
+      }
+    }
+
+    /// <summary>
+    /// Writes ContrTransDate and ContrTransTime together from one value, so both always describe
+    /// the same moment. Fractions of a second are dropped and the DateTimeKind is ignored.
+    /// </summary>
+    public void SetContrTransDateTime(DateTime value)
+    {
+      toolbox.ContrTransDate = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+      toolbox.ContrTransTime = value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+    }
+
     public string ContrLaw
     {
       get
@@ -145,6 +194,53 @@
       }
     }
 
-
+    /// <summary>
+    /// Reads Deadline as a date. Returns null when it is empty or not in the form yyyy-MM-dd.
+    /// </summary>
+    public DateTime? DeadlineDate
+    {
+      get
+      {
+        if (toolbox.Deadline_isEmpty())
+        {
+          return null;
+        }
+        DateTime date;
+        if (!TryParseDate(toolbox.Deadline, out date))
+        {
+          return null;
+        }
+        return date;
+      }
+    }
+
+    /// <summary>
+    /// Writes Deadline in the form yyyy-MM-dd; any time of day on the value is ignored.
+    /// </summary>
+    public void SetDeadlineDate(DateTime value)
+    {
+      toolbox.Deadline = value.ToString(DateFormat, CultureInfo.InvariantCulture);
+    }
+
+
+    private static bool TryParseDate(string text, out DateTime date)
+    {
+      date = DateTime.MinValue;
+      return text != null
+        && DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    private static bool TryParseTime(string text, out TimeSpan time)
+    {
+      time = TimeSpan.Zero;
+      DateTime parsed;
+      if (text == null
+        || !DateTime.TryParseExact(text.Trim(), new string[] { TimeFormat, ShortTimeFormat }, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+      {
+        return false;
+      }
+      time = parsed.TimeOfDay;
+      return true;
+    }
   }
 }
